The achievement notice that pauses play at score milestones can tangle with the rest of the pause and game-over flow. One score change that crosses both the 10-point mark and a level threshold starts two notices and two interstitial requests. Pressing pause or Escape during the two-second notice can leave both panels open, and closing the pause panel then resumes play under the in-game panel. If the game ends during the notice, a second interstitial is still requested. Each milestone should produce exactly one popup, the pause panel and the notice should not step on each other, and game over should drop any pending notice.

Today AddScore checks two milestones one after the other. The first fires when prevScore is below 10 and score reaches 10, and it sets the in-game text and calls SetPausedV2(true, true). The second fires when score reaches level * scoreToNextLevel. It raises the level, plays the level-up sound, overwrites the text and calls SetPausedV2(true, true) again. The doc comment says the level text replaces the 10-point text. That is true of the label, but the call count tells a different story: each SetPausedV2 call starts its own ImplemSetPausedV2 coroutine.

Each of those coroutines waits two seconds, logs an interstitial, and then either asks for an interstitial with AfterInterShowMenu as the callback or calls AfterInterShowMenu directly. Two coroutines mean two interstitial requests and two analytics events. For example, if score goes from 5 to 50 at level 1 on a single reward of 45, both conditions hold. The player sees the level text once but gets two ad attempts back to back. How large a single reward can get depends on the beetle code, so this case is probably rare. It is still wrong by construction.

The second problem sits in the two-second window itself. SetPausedV2 sets gameState to Paused immediately and opens no panel yet. The HUD pause button calls SetPaused(true), and nothing in SetPaused notices that a notice is pending, so it opens the pause panel. Two seconds later AfterInterShowMenu calls SetPaused(true, true), which opens the in-game panel as well. When the player then unpauses, the current branch checks pausePanel first, sets Playing, and hides only the pause panel. The in-game panel stays on screen while the game runs with the insects visible again, because the mask is set to -1 unconditionally.

Escape during the notice is odd in another way. isPaused() is already true, so Escape calls SetPaused(false). That closes no panel and leaves the state at Paused. It still sets the culling mask to -1 and resumes the fly and hornet loops while the game is frozen.

The third problem comes with game over. A cake piece can be eaten during the notice. DecreaseLife then reaches OnGameOver, and ShowGameOver runs its own interstitial logic. The notice coroutine is never stopped, so it wakes later and requests another interstitial. Its AfterInterShowMenu call does nothing useful because SetPaused returns early once the state is GameOver. The ad request and the logging still happen. Separately, SetPausedV2 has no game-over guard, so a call after game over would quietly turn GameOver back into Paused.

My plan is to make the notice a single, tracked thing. AddScore collects at most one text in a local noticeText. The 10-point check sets it, and the level check overwrites it, which matches the old visible text. At the end, if noticeText is not null, AddScore writes InGamePanelText once and calls SetPausedV2 once. The level-up sound, label and counter updates keep their order.

SetPausedV2 gains a pending flag and keeps the Coroutine handle it starts. It returns early after game over. If a notice is already pending it still sets Paused, but it starts nothing new, so any later text simply rides on the notice already in flight. ImplemSetPausedV2 clears the flag and the handle after its wait, just before it hands off to the interstitial or to AfterInterShowMenu. That order matters: AfterInterShowMenu calls SetPaused, and SetPaused must not reject that call.

SetPaused itself returns straight away while a notice is pending, right after the game-over guard. During those two seconds the game is already paused and the in-game panel is on its way, so ignoring the pause button and Escape is the simplest coherent rule. I prefer that to opening the pause panel and trying to fold the notice into it afterwards. That alternative would need another path through AfterInterShowMenu to decide which panel wins, for no gain.

The unpause branch is rewritten around panels rather than state. It closes the pause panel if that is open, otherwise the in-game panel. If nothing was closed, or the in-game panel is still open underneath, it returns without touching the mask, the state or the sounds. Only when the last panel goes does it restore the mask, call doUnPause and resume the loops that still have live insects. Pausing while the in-game panel is up, by the HUD button, stacks the pause panel on top. Closing it now lands back on the still-paused in-game panel instead of resuming play under it. The doc comment on SetPaused claims that unpausing always shows every layer again, so it has to be rewritten to match.

OnGameOver gets a cancellation right after it sets GameOver. A small CancelPendingNotice helper stops the stored coroutine, clears the flag and hides the advert notice object. It runs before ShowGameOver starts, and ShowGameOver sets that object's visibility again from its own interstitial check before its first yield. So the game-over notice still appears exactly as before. Only the stale achievement notice and its extra interstitial request disappear.

Some edge cases need care. The callback from ShowInterstitial is asynchronous, and I clear the pending flag before requesting the ad, not inside the callback. If an ad network never calls back, the pause controls are therefore not locked forever by my flag. The game would be stuck in Paused without a panel, as it already is today. One narrow behaviour also changes on purpose. SetPaused(false) with no panel open no longer reveals the insects or resumes the loops. That only happens from Escape while the state is Paused with nothing on screen, which is exactly the incoherent case above. The Start refresh call, AddScore(0, true), crosses no milestone, so it still shows nothing.

For the known callers nothing breaks. The HUD button still calls SetPaused(true), and the pause panel's exit button still calls ExitGame. Beetles still call AddScore, DecreaseLife and DecreaseInsectsCount with the same signatures. AfterInterShowMenu keeps its public name because it is passed as an interstitial callback. SetPausedV2 keeps its signature.

A test should pin down four things. First, a single AddScore that crosses 10 and the level threshold together yields one interstitial request and leaves the level text in the panel. Second, pressing the HUD pause during the notice opens no pause panel, and after the notice only the in-game panel is active. Third, opening the pause panel over the in-game panel and then unpausing leaves the game Paused with the in-game panel visible, and a second unpause returns to Playing. Fourth, losing the last cake piece during the notice produces only the game-over interstitial request.

@@ -396,9 +396,9 @@
     const string cstrNextLevel = "WOW !\n{0} Points Scored.\n\nAt Level {1} with {0} points!";
     /// <summary>
     /// Shows a popup with a paused interstitial when the score first crosses 10 and on each level
-    /// up. If both happen in one call, the level text replaces the 10-point text. At most one level
-    /// is gained per call: for example, 48 + 5 = 53 at level 1 gives level 2, and the next
-    /// threshold becomes 100.
+    /// up. If both happen in one call, a single popup is shown and it carries the level text. At
+    /// most one level is gained per call: for example, 48 + 5 = 53 at level 1 gives level 2, and
+    /// the next threshold becomes 100.
     /// </summary>
     public void AddScore(int value, bool bUpdateOnly = false) {
         prevScore = score;
@@ -407,10 +407,11 @@
 		// A value of 0 is the refresh-only call from Start, so only then is the level label
 		// rewritten here.
 		if (value==0) levelLabel.text = "LeveL " + level;
+        // Both milestones feed one notice, so one score change never queues two popups.
+        string noticeText = null;
         if (prevScore<10 && score>=10)
         {
-            InGamePanelText.text = cstr10Points;
-            SetPausedV2(true,true);
+            noticeText = cstr10Points;
         }
 		if (score >= level * scoreToNextLevel) {
             prevLevel = level;
@@ -421,7 +422,11 @@
             if (PlayerPrefs.GetInt("sound", 1) == 1)
                 levelUpSound.Play();
 
-            InGamePanelText.text = string.Format(cstrNextLevel, score, level);
+            noticeText = string.Format(cstrNextLevel, score, level);
+        }
+        if (noticeText != null)
+        {
+            InGamePanelText.text = noticeText;
             SetPausedV2(true,true);
         }
 
@@ -515,6 +520,9 @@
 		if (gameState == GameState.GameOver) return;
 
     	gameState = GameState.GameOver;
+        // A pending achievement notice is dropped, so only the game-over interstitial is
+        // requested.
+        CancelPendingNotice();
         //show best score
         m_bIsHigh = MainMenu.CheckHiScore(score);
         if (m_bIsHigh && PlayerPrefs.GetInt("sound", 1) == 1)
@@ -554,6 +562,13 @@
     bool m_bPaused_Temp=false;
     bool m_bInGamePanel_Temp = false;
     bool bAdTriggered;
+    /// <summary>
+    /// Set by SetPausedV2 and cleared once its two-second notice is over, right before the
+    /// interstitial or the panel is requested. While it is set, SetPaused ignores the player and
+    /// no second notice is started.
+    /// </summary>
+    bool m_bNoticePending = false;
+    Coroutine m_NoticeRoutine;
     IEnumerator ShowGameOver(float seconds) {
         // Ad availability is checked before the wait, so the advert notice appears during the
         // delay only if an interstitial is already loaded.
@@ -607,12 +622,25 @@
     }
     /// <summary>
     /// The state becomes Paused at once, so touches stop during the two-second notice. The panel
-    /// itself appears later, through AfterInterShowMenu and then SetPaused.
+    /// itself appears later, through AfterInterShowMenu and then SetPaused. After game over, or
+    /// while a notice is still pending, no further notice is started.
     /// </summary>
     public void SetPausedV2(bool paused, bool bInGamePanel)
     {
+        if (gameState == GameState.GameOver) return;
         gameState = GameState.Paused;
-        StartCoroutine(ImplemSetPausedV2(paused, bInGamePanel));
+        if (m_bNoticePending) return;
+        m_bNoticePending = true;
+        m_NoticeRoutine = StartCoroutine(ImplemSetPausedV2(paused, bInGamePanel));
+    }
+    void CancelPendingNotice()
+    {
+        if (!m_bNoticePending) return;
+        if (m_NoticeRoutine != null)
+            StopCoroutine(m_NoticeRoutine);
+        m_NoticeRoutine = null;
+        m_bNoticePending = false;
+        GOTextVanishingGameObject.SetActive(false);
     }
     IEnumerator ImplemSetPausedV2(bool paused, bool bInGamePanel)
     {
@@ -627,7 +655,9 @@
         AdUtil.UpdateIntProp("interstitial_shown");
         m_bPaused_Temp = paused;
         m_bInGamePanel_Temp = bInGamePanel;
-
+        // The notice is over, so the SetPaused call from AfterInterShowMenu must be accepted.
+        m_bNoticePending = false;
+        m_NoticeRoutine = null;
 
         if (bCanShowInter)
             GoogleMobileAdsBanner.instance.ShowInterstitial(AfterInterShowMenu);
@@ -637,11 +667,15 @@
 
     /// <summary>
     /// Pausing opens either the in-game panel or the pause panel, hides insects, and pauses the
-    /// looping sounds. Unpausing shows every layer again (mask -1) and returns to Playing only if
-    /// one of the panels was open, checking the pause panel first.
+    /// looping sounds. Unpausing closes the pause panel first, otherwise the in-game panel. Only
+    /// when a panel was closed and none is left open does it show every layer again (mask -1),
+    /// return to Playing and resume the loops. Calls during an achievement notice are ignored.
     /// </summary>
     public void SetPaused(bool paused, bool bInGamePanel) {
         if (gameState == GameState.GameOver) return;
+        // Play is already paused during the notice and its panel is on the way, so the pause
+        // button and Escape do nothing until it opens.
+        if (m_bNoticePending) return;
         if (PlayerPrefs.GetInt("sound", 1) == 1)
             clickSound.Play();
         if (paused) {
@@ -663,18 +697,25 @@
                 hornetSound.Pause();
             }
         } else {
-            Camera.main.cullingMask = -1;
+            bool bClosed = false;
             if (pausePanel.gameObject.activeSelf)
             {
-                gameState = GameState.Playing;
                 pausePanel.gameObject.SetActive(false);
-            }
-            else
-                if (inGamePanel.gameObject.activeSelf)
-                {
-                    inGamePanel.gameObject.SetActive(false);
-                    doUnPause();
-                }
+                bClosed = true;
+            }
+            else if (inGamePanel.gameObject.activeSelf)
+            {
+                inGamePanel.gameObject.SetActive(false);
+                bClosed = true;
+            }
+
+            // With the in-game panel still open below the pause panel, play stays paused and the
+            // insects stay hidden until that panel is closed too.
+            if (!bClosed || inGamePanel.gameObject.activeSelf)
+                return;
+
+            Camera.main.cullingMask = -1;
+            doUnPause();
 
             if (PlayerPrefs.GetInt("sound", 1) == 1)
             {
